A game that loads several notification ads receives every result through one shared callback, which carries only the two flags and no hint of which request they belong to. Let callers hand LoadNotificationAd a callback of their own for that one request, so that rewards and follow-up can be tied to the right placement. Existing calls and the shared callback must keep working as they do.

Today LoadNotificationAd takes only a sid and passes it to the bridge. When a result comes back, the proxy's result method reads isSuccessfulView and isCallToActionClicked from the Java object and hands those two booleans to the static DuAdNetworkForUnity.Callback. The sid is gone by then. A game with two requests in flight can learn that some ad was clicked, but not which one, and reassigning Callback between loads does not help, because the field is read when the result arrives and not when the load starts.

Adding the sid to the delegate would break every handler already written against it. Giving the proxy a constructor argument is the most direct route, but the Android bridge builds the listener with no arguments inside its own LoadNotification(int sid), and that signature comes from the bridge interface. What I can rely on is that each load gets a fresh proxy. So a second LoadNotificationAd form can park the caller's callback just before calling the bridge, and the new proxy can pick it up in a field initializer as it is constructed. From then on the callback belongs to that listener alone.

The handover has to be tight. Taking the parked value also clears it, so a plain one-argument load started from inside a handler cannot inherit someone else's callback. A finally block clears it too, which covers a bridge that throws or never builds a listener. The slot is per thread, since results probably arrive on a Java thread and a handler there may start another load. All this assumes that the Android bridge constructs the proxy on the calling thread before LoadNotification returns; it probably does, but that still has to be checked.

Suppose Callback is set, and sid 101 is loaded with handler A and sid 102 with handler B. If the ad for 102 reports true and true, the present lines call only Callback(true, true), and nothing says it was 102. With the new lines Callback(true, true) still runs first, then B(true, true), and A is not touched. A plain LoadNotificationAd(101) leaves the proxy's own callback null, so only the shared one fires, exactly as now. Passing null as the second argument amounts to the same thing.

I keep the shared callback firing for every result, because a game may use it for general tracking, and silencing it for some requests would be a surprise. One consequence is that if the shared handler throws, the request's own handler does not run. Where the bridge does nothing, as in the macOS editor, the new callback stays silent just like the shared one, and the doc comment should say so. A test should pin down that two listeners built from two loads keep separate callbacks, that a one-argument load right after a two-argument one picks up nothing, and that the shared callback still receives both results.

@@ -22,6 +22,34 @@
             {
                 DuAdNetworkBridge.Instance.Create(configJson);
             }
+        }
+
+        // Holds the callback of the request being started until its listener takes it.
+        [ThreadStatic]
+        private static NotificationCallback pendingCallback;
+
+        /// <summary>
+        /// Loads an ad and reports the results of this request to onResult, after the shared
+        /// Callback. Like Callback, onResult is never called in the macOS editor.
+        /// </summary>
+        public static void LoadNotificationAd(int sid, NotificationCallback onResult)
+        {
+            pendingCallback = onResult;
+            try
+            {
+                DuAdNetworkBridge.Instance.LoadNotification(sid);
+            }
+            finally
+            {
+                pendingCallback = null;
+            }
+        }
+
+        internal static NotificationCallback TakePendingCallback()
+        {
+            NotificationCallback taken = pendingCallback;
+            pendingCallback = null;
+            return taken;
         }
 
         public static void LoadNotificationAd(int sid)
@@ -99,9 +127,13 @@
         public NotificationAdBridgeListenerProxy() : 
             base("com.dianxinos.outerads.ad.notification.INotificationCallback") { }
 
+        // Each load builds its own listener, so this belongs to a single request.
+        private readonly NotificationCallback requestCallback = DuAdNetworkForUnity.TakePendingCallback();
+
         /// <summary>
         /// Called from Java through the proxied interface. It reads both flags from the result
-        /// object and forwards them only if a Callback has been assigned.
+        /// object and forwards them to the shared Callback and then to the callback of this
+        /// request, skipping whichever is not assigned.
         /// </summary>
         void result(AndroidJavaObject adResult)
         {
@@ -111,6 +143,10 @@
             {
                 DuAdNetworkForUnity.Callback(isSuccessfulView, isCallToActionClicked);
             }
+            if (requestCallback != null)
+            {
+                requestCallback(isSuccessfulView, isCallToActionClicked);
+            }
         }
 
     }
